The transfer contexts are only ever exercised with one File element. The test helper hard-codes a single element with ID 1 and a single initiator stream under key 1. Nothing checks that a description holding several files arrives intact. That means each file must land in its own approver stream, and the listener's progress must account for all of them.

The helper should accept any number of payloads. There should also be a test that sends several files of different sizes in one transfer and checks each one and the totals. The existing single-file and refusal tests keep working as they are.

Today `RunAsync` takes one `byte[] Data` and builds a `TransferDescription` with exactly one `TransferElement`, named "file.bin" with ID 1. It hands the initiator a dictionary literal `{ [1] = new MemoryStream(Data) }`. The comment above it says ID 1 ties the element, the initiator's stream key and `Approver.Received[1]` together. The `Approver` itself is already written for many elements. It loops over `Description.Elements.Values` and gives each File element its own `MemoryStream` keyed by `Element.ID`. So the listener side of the test is ready for several files, and only the helper limits the tests to one.

That limit leaves a real gap. A transfer of one element cannot reveal mix-ups between elements. Such mix-ups include data written to the wrong stream, one element's bytes running into the next, or a reporter whose `CompletedSize` only tracks the last element. With a single file, all of these look correct.

I'll give `RunAsync` an overload that takes `IReadOnlyList<byte[]> Files`. The present `byte[]` signature stays as a one-line wrapper that passes `new[] { Data }`. That way `ContextsTransferAFile` and `RefusingApproverEndsBothSides` keep calling it unchanged. Overload resolution is unambiguous: a `byte[]` is not an `IReadOnlyList<byte[]>`, and a `byte[][]` is not a `byte[]`. I considered a `params byte[][]` parameter instead. It would have to come after the `Approver`, which reverses the argument order the existing tests use, so an explicit list with a wrapper is cleaner.

Inside the helper, a loop numbers the files. File i gets ID i + 1, so the single-file case still produces ID 1 and `Approver.Received[1]` stays valid. The loop adds the element and puts a `MemoryStream` over the same bytes into a `Sources` dictionary under the same ID. The initiator then receives `Sources` in place of the literal. The other `TransferElement` arguments stay exactly as they are, with the two zeros in the same positions. The size is now each file's own length. The element name becomes numbered, `file1.bin`, `file2.bin` and so on, so names do not repeat within one description. For the single-file tests this only changes the name string from "file.bin" to "file1.bin", and nothing asserts on it. The comment about ID 1 becomes false, so I'll reword it to describe the ID scheme.

The new test, `ContextsTransferSeveralFiles`, sends three payloads of 150,000, 1 and 70,000 bytes. The one-byte file sits between two large ones, which is where a boundary error between elements would most likely corrupt something. I leave out a zero-length file. How the contexts treat an empty element is a separate question and probably deserves its own test once that behaviour is settled.

The test asserts the following:
- Neither side has a `Fault`, and both reach `TransferStage.Completed`.
- `Approver.Received.Count` equals the number of files, so no element is dropped or duplicated.
- Each `Approver.Received[(ulong)i + 1]` holds exactly the bytes of file i.
- `Listener.Reporter.CompletedSize` equals the sum of the three lengths.
- `CompletedPercentage` is 1.0, as in the single-file test.

Here is one example. Under the present helper, a call with a 1000-byte array builds one element, ID 1, size 1000, with one stream under key 1. Under the new helper the same call goes through the wrapper and builds the same element and stream, only named "file1.bin". With the three payloads above, the new helper builds elements 1, 2 and 3 with sizes 150,000, 1 and 70,000. The initiator gets three streams under keys 1 to 3, and the expected `CompletedSize` is 220,001.

Two things probably hold but still need checking against the library: that the element ID parameter of `TransferElement` accepts a `ulong` variable as well as the literal it gets today, and that `CompletedSize` is cumulative across elements. The approver already keys `Received` by `Element.ID` as a `ulong`, which makes the first very likely. If the second turns out to be per-element, this test is exactly what should surface it. Everything else, including the two-minute timeout, the listener setup and the refusal path, stays untouched.

@@ -69,17 +69,26 @@
             return new FactoryCatalog(Manager, Manager, new AlmebexCertificateFactory(), new CipherFactory(ArrayFactory), ArrayFactory);
         }
 
-        private static async Task<(InitiatorTransferContext Initiator, ListenerTransferContext Listener)> RunAsync(byte[] Data, Approver Approver)
+        private static Task<(InitiatorTransferContext Initiator, ListenerTransferContext Listener)> RunAsync(byte[] Data, Approver Approver)
+            => RunAsync(new[] { Data }, Approver);
+
+        private static async Task<(InitiatorTransferContext Initiator, ListenerTransferContext Listener)> RunAsync(IReadOnlyList<byte[]> Files, Approver Approver)
         {
             int Port = TransferTests.FreePort();
             var Listening = new Listener(IPAddress.Loopback, Port);
             var Description = new TransferDescription("Data");
-            // ID 1 matches the stream key given to the initiator and the Approver.Received[1] read
-            // back later.
-            Description.AddElement(new TransferElement("file.bin", 1, 0, (ulong)Data.Length, 0, ElementType.File));
+            var Sources = new Dictionary<ulong, Stream>();
+            // File i gets ID i + 1, which is also its stream key for the initiator and the key of
+            // Approver.Received read back later. A single file therefore still has ID 1.
+            for (int i = 0; i < Files.Count; i++)
+            {
+                ulong ID = (ulong)i + 1;
+                Description.AddElement(new TransferElement($"file{ID}.bin", ID, 0, (ulong)Files[i].Length, 0, ElementType.File));
+                Sources[ID] = new MemoryStream(Files[i]);
+            }
             var Initiator = new InitiatorTransferContext(() => InitiatorTransferContext.CreateCommunicatorFromIpAsync(IPAddress.Loopback, Port),
                 Description, TechnicalSettingCatalog.CreateDefault(), await CreateFactoriesAsync("Alice"),
-                new Dictionary<ulong, Stream> { [1] = new MemoryStream(Data) }, CancellationToken.None);
+                Sources, CancellationToken.None);
             // The initiator is started without awaiting it, since GetNextConnectionAsync only
             // returns once the initiator has connected.
             Task InitiatorRun = Initiator.RunAsync();
@@ -112,6 +121,31 @@
         }
 
         [Fact]
+        public async Task ContextsTransferSeveralFiles()
+        {
+            // The one-byte file sits between two large ones, where a boundary error would show.
+            var Files = new[] { TransferTests.RandomBytes(150_000), TransferTests.RandomBytes(1), TransferTests.RandomBytes(70_000) };
+            var Approver = new Approver(true);
+
+            var (Initiator, Listener) = await RunAsync(Files, Approver);
+
+            Assert.Null(Initiator.Fault);
+            Assert.Null(Listener.Fault);
+            Assert.Equal(TransferStage.Completed, Initiator.CurrentStage);
+            Assert.Equal(TransferStage.Completed, Listener.CurrentStage);
+            Assert.Equal(Files.Length, Approver.Received.Count);
+            ulong Total = 0;
+            for (int i = 0; i < Files.Length; i++)
+            {
+                // Each file arrives whole in the stream of its own ID, not mixed with the others.
+                Assert.Equal(Files[i], Approver.Received[(ulong)i + 1].ToArray());
+                Total += (ulong)Files[i].Length;
+            }
+            Assert.Equal(Total, Listener.Reporter.CompletedSize);
+            Assert.Equal(1.0, Listener.Reporter.CompletedPercentage);
+        }
+
+        [Fact]
         public async Task RefusingApproverEndsBothSides()
         {
             var (Initiator, Listener) = await RunAsync(TransferTests.RandomBytes(1000), new Approver(false));
